Importing optimization parameters is blind today. Whatever `.optparex` file is picked gets written straight to the device, line by line. Nothing checks that the file was exported from a drive with the same order code and firmware. The configured parameter list is loaded in import mode but ignored, so any `#par` line in the file is written. A single broken line throws halfway through and leaves the axis partly overwritten.

Import should check the whole file first, skip lines it cannot trust, and show a summary with any mismatches. Nothing may be written until the user confirms.

Today `Import` reads every line of the chosen file and hands each one directly to `IMP_DO_Line`, which writes immediately. Parsing and writing happen in the same pass, so the first line that goes wrong is discovered only after all earlier lines have already reached the device. In `IMP_DO_Line` a `#par` line is split on `;`, and `p[1]`, `p[2]` and `p[3]` are used without checking the field count. `ToInt` is `Convert.ToInt32(hex, 16)` and throws on bad hex. Any slightly damaged or hand-edited file therefore raises an exception partway through and leaves the axis in a mixed state, with no summary of what happened.

The export side already writes the information needed to catch a wrong file. `StartExport` emits comment lines through `EX_AppendREM`: a `META OptParExport` line, then `Ordercode`, `FW_Version` and `Axis`. The import side throws all of that away with the bare `return` on comment lines. The constructor reads the device's `OrderCode` and `FW_Version` in import mode too, and logs them, but nothing compares them with the file.

The second gap is the parameter list. The constructor reads `theAdvancedOptList` in both modes, but only export uses it. On import, a `#par` line that is not in the list, or that someone typed into the file, is written as long as its index is above 0x1000. The list exists to decide which entries are part of optimization, so import should honour it the same way export does.

I want import to work in two stages: a full read-and-check pass that builds the list of writes, and then a write pass that runs only after the user confirms. This is the core of the change. Guarding `IMP_DO_Line` with try/catch per line would stop the crash, but it would still write before the user knows about a firmware mismatch, and it still could not show a single summary. So `Import` is rewritten. `IMP_DO_Line` is replaced by a parser, `IMP_ParseLine`, that returns a small nested `ImportEntry` (index, sub, value) or null. The writes happen in a separate loop over accepted entries.

Header detection keys off the META line. Exported files also copy every `//` comment from the option list, so a comment such as "Axis limits" could otherwise be mistaken for header data. I only read `Ordercode`, `FW_Version` and `Axis` after the `META OptParExport` line has been seen, and only the first occurrence of each. A small `IMP_HeaderValue` helper requires the key to be followed by a space and returns the trimmed rest. The header is written with `EX_AppendREM`'s `"// {0}"` wrapper, so for example "//   Ordercode  X" becomes "Ordercode  X" after stripping `//` and trimming, and yields "X". The device values are trimmed before comparing, because trailing blanks cannot survive the round trip through the header.

Not every header difference should count as a warning. A different order code or firmware version is a real warning, and so is a missing header, since the origin cannot be verified. A different source axis is not: `IndexAx` exists so that a file from axis 1 can go to axis 2. The source axis only appears as an informational line in the confirmation text.

Parameter-list membership is decided by index and subindex, not by name. Export writes the axis-1 index from the list, via `index.ToString("X")`, and `sub.ToString("X2")`. Names may be edited, but the address is what gets written. `IMP_ListedKeys` builds a `HashSet<string>` of keys from the `#par` lines in `theAdvancedOptList`, using the same `IMP_ParseLine` with the value not required, because list lines have three fields. `IMP_Key` formats the pair as `{0:X}:{1:X2}`, so "3010" and "0x3010" map to the same key. `Convert.ToInt32(..., 16)` accepts the prefix, and the key is built from the parsed integer. Malformed list lines are simply not added. Export would still throw on them, which I leave as it is.

`IMP_ParseLine` rejects a line with too few fields. It rejects index or subindex text that `ToInt` cannot parse, catching `FormatException`, `ArgumentException` (which also covers the out-of-range exception an empty string can raise) and `OverflowException`. It also rejects an empty value. An empty fourth field would previously have been sent as an empty `WO` write, which cannot be intended. The value itself is still taken untrimmed from `p[3]`, exactly as before.

The rule that indices at or below 0x1000 are never written stays. Such lines are skipped silently, as before, and are not counted as problems. Lines that are neither comments nor `#par` were ignored before and still are.

Once the pass is finished, I log every warning as " WARNING: …". If there is nothing to write, the import logs that and stops without a dialog. Otherwise a `MessageBox` with Yes/No shows the number of parameters, the target axis, the source axis if known, and every warning. It uses the warning icon when there is any warning and the question icon when there is none. Anything but Yes logs a cancel and writes nothing. Only then does the progress bar run, sized to the accepted entries (`entries.Count+1`, starting at 1, the same scheme as before). Each write still goes through `IndexAx` and logs `CMD_LastWrCmd`. A final log line reports how many parameters were written.

Take the file line "#par Kp;3010;01;500;" imported to axis 2, with the list holding "#par Kp;3010;01". The current code immediately sends WO 0x4010 sub 1 "500". The new code accepts the line with key "3010:01", asks for confirmation, and then sends the same WO 0x4010 sub 1 "500". Now take "#par Kx;30G0;01;5;" at line 12. Today `ToInt` throws a FormatException at that line, after lines 1–11 have already been written. Now the line is counted as malformed, logged as " line 12 malformed, skipped: …", counted in the dialog, and no write happens unless the user says Yes. A line "#par Foo;3020;02;7;" whose address is not in the list was written before; now it is skipped and counted.

In the constructor's import branch I also log " Using parameter list: …", as export already does, because the list now decides what import writes. The class header comment, the constructor's doc comment and the doc comment on `theAdvancedOptList` are updated to say that import checks against the list. Both call sites construct the form the same way, and nothing public changes. The export path and the `.optparex` format are untouched. The file and header formats that import parses are exactly the ones export writes.

Tests should pin down several cases. A file with a bad hex field writes nothing when the user cancels, and skips only that line when the user confirms. An entry whose index/sub pair is not in the list is never written. A header with a different `Ordercode` or `FW_Version` produces a warning, while a different `Axis` does not. A file without a META line is flagged. A "0x"-prefixed index in the list still matches a plain hex index in the file. An empty value is treated as malformed. Indices at or below 0x1000 are neither written nor counted.

@@ -4,10 +4,12 @@
  * version and axis count from the device. It then enables only the menu items for axes that exist
  * and hides whichever of the import or export buttons the chosen mode does not use. Export walks
  * the list, reads each qualifying #par entry into sbexport and then offers to save it. Import
- * reads a chosen file and writes each qualifying #par value back. Both paths map axis-1 indices to
- * the chosen axis through IndexAx.
+ * reads a chosen file, checks its header against the device and every #par line against the
+ * parameter list, asks for confirmation and only then writes the accepted values back. Both paths
+ * map axis-1 indices to the chosen axis through IndexAx.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -21,7 +23,8 @@
         private Core theCore;
         /// <summary>
         /// Read once in the constructor. Comment and #cat lines are copied into exports as-is, and
-        /// #par lines decide which device entries are read.
+        /// #par lines decide which device entries are read on export and which file entries may be
+        /// written on import.
         /// </summary>
         private string[] theAdvancedOptList;
         string filepath;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// export true sets up export mode; false sets up import mode. The parameter list is read
-        /// in both modes, and a missing file throws before the form is usable.
+        /// in both modes, and a missing file throws before the form is usable. In import mode it
+        /// limits which entries of an import file are written.
         /// </summary>
         public frmExportOptPar(Core theCore, bool export )
         {
@@ -76,6 +80,8 @@
             else
             {
                 this.Text = "Import optimization params from to file axis ax";
+                lbxLog.Items.Clear();
+                lbxLog.Items.Add(   string.Format( " Using parameter list: {0}" , filepath ) );
 
 
                 theCore.theIPC.IPC_DoCmd("RO", 0x1009, 0, "");
@@ -268,65 +274,194 @@
         void Import(string filepath, int ax)
         {
 
-            // The whole file is read first so its line count can size the progress bar.
+            // The whole file is read and checked before anything is written, so a broken or
+            // foreign file is rejected as a whole instead of leaving the axis half written.
             string[] lines = File.ReadAllLines(filepath);
 
             GUI_LogAdd( string.Format( " IMPORT to axis {0} from {1}" ,  ax , filepath));
 
-
-            pBar.Maximum = lines.Length+1;
+            HashSet<string> listed = IMP_ListedKeys();
+            List<ImportEntry> entries = new List<ImportEntry>();
+            bool hasMeta = false;
+            string fileOrderCode = null;
+            string fileFW_Version = null;
+            string fileAxis = null;
+            int malformed = 0;
+            int notListed = 0;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (string.IsNullOrEmpty(line)) continue;
+
+                // Comment lines carry no values. Once the META line is seen, the first Ordercode,
+                // FW_Version and Axis comments are taken as the origin of the file.
+                if (line.ToLower().StartsWith("//"))
+                {
+                    string rem = line.Substring(2).Trim();
+                    if (rem.StartsWith("META OptParExport")) hasMeta = true;
+                    if (!hasMeta) continue;
+                    if (fileOrderCode == null) fileOrderCode = IMP_HeaderValue(rem, "Ordercode");
+                    if (fileFW_Version == null) fileFW_Version = IMP_HeaderValue(rem, "FW_Version");
+                    if (fileAxis == null) fileAxis = IMP_HeaderValue(rem, "Axis");
+                    continue;
+                }
+
+                // #cat and any other lines carry no values either.
+                if (!line.ToLower().StartsWith("#par")) continue;
+
+                ImportEntry entry = IMP_ParseLine(line, true);
+                if (entry == null)
+                {
+                    malformed++;
+                    GUI_LogAdd(string.Format(" line {0} malformed, skipped: {1}", i + 1, line));
+                    continue;
+                }
+
+                // Indices at or below 0x1000 are never written.
+                if (entry.Index <= 0x1000) continue;
+
+                if (!listed.Contains(IMP_Key(entry.Index, entry.Sub)))
+                {
+                    notListed++;
+                    GUI_LogAdd(string.Format(" line {0} not in parameter list, skipped: {1}", i + 1, line));
+                    continue;
+                }
+
+                entries.Add(entry);
+            }
+
+            List<string> warnings = new List<string>();
+            if (!hasMeta)
+            {
+                warnings.Add("The file has no export header, its origin cannot be checked.");
+            }
+            if (fileOrderCode != null && fileOrderCode != (OrderCode ?? "").Trim())
+            {
+                warnings.Add(string.Format("Ordercode differs: file {0}, device {1}", fileOrderCode, OrderCode));
+            }
+            if (fileFW_Version != null && fileFW_Version != (FW_Version ?? "").Trim())
+            {
+                warnings.Add(string.Format("FW_Version differs: file {0}, device {1}", fileFW_Version, FW_Version));
+            }
+            if (malformed > 0)
+            {
+                warnings.Add(string.Format("{0} malformed #par line(s) are skipped.", malformed));
+            }
+            if (notListed > 0)
+            {
+                warnings.Add(string.Format("{0} #par line(s) not in the parameter list are skipped.", notListed));
+            }
+            foreach (string w in warnings)
+            {
+                GUI_LogAdd(" WARNING: " + w);
+            }
+
+            if (entries.Count == 0)
+            {
+                GUI_LogAdd(" Nothing to import, no parameter written.");
+                GUI_LogSetToLast();
+                return;
+            }
+
+            StringBuilder question = new StringBuilder();
+            question.AppendLine(string.Format("Write {0} parameter(s) to axis {1}?", entries.Count, ax));
+            if (fileAxis != null)
+            {
+                question.AppendLine(string.Format("The file was exported from axis {0}.", fileAxis));
+            }
+            foreach (string w in warnings)
+            {
+                question.AppendLine(w);
+            }
+
+            if (MessageBox.Show(this, question.ToString(), "Import",
+                    MessageBoxButtons.YesNo,
+                    warnings.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                GUI_LogAdd(" Import cancelled, no parameter written.");
+                GUI_LogSetToLast();
+                return;
+            }
+
+            pBar.Maximum = entries.Count+1;
             pBar.Value = 1;
 
-            foreach(string s in lines)
-            {
-                IMP_DO_Line( s , ax );
+            foreach(ImportEntry entry in entries)
+            {
+                // Writes to the index remapped for the target axis, so a file exported from
+                // one axis can be written to another.
+                theCore.theIPC.IPC_DoCmd("WO", IndexAx(entry.Index, ax ), entry.Sub, entry.Value );
+                string s = theCore.theIPC.CurrCMD.ANSWER;
+                GUI_LogAdd( theCore.theIPC.CurrCMD.CMD_LastWrCmd );
 
                 pBar.Value++;
                 Update();
             }
 
+            GUI_LogAdd(string.Format(" IMPORT done, {0} parameter(s) written", entries.Count));
             GUI_LogSetToLast();
         }
 
-        void IMP_DO_Line( string line , int ax )
-        {
-            if (string.IsNullOrEmpty(line)) return;
-
-            // Comment and category lines carry no values, so they are skipped on import.
-            if (line.ToLower().StartsWith("//"))
-            {
-                return;
-            }
-
-            if (line.ToLower().StartsWith("#cat"))
-            {
-                return;
-            }
-
-            if (line.ToLower().StartsWith("#par"))
-            {
-                string[] p = line.Split(';');
-                string name = p[0].Trim();
-                int index = ToInt( p[1].Trim());
-                int sub = ToInt(p[2].Trim());
+        /// <summary>
+        /// Parses name;index;subindex[;value] with hex numbers. Returns null instead of throwing
+        /// when fields are missing, a number is not hex or a required value is empty.
+        /// </summary>
+        ImportEntry IMP_ParseLine( string line, bool needValue )
+        {
+            string[] p = line.Split(';');
+            if (p.Length < (needValue ? 4 : 3)) return null;
+
+            ImportEntry entry = new ImportEntry();
+            try
+            {
+                entry.Index = ToInt( p[1].Trim() );
+                entry.Sub   = ToInt( p[2].Trim() );
+            }
+            catch (FormatException) { return null; }
+            catch (ArgumentException) { return null; }
+            catch (OverflowException) { return null; }
+
+            if (needValue)
+            {
                 // The value is taken untrimmed and sent exactly as written in the file. Because an
                 // export line ends with a separator, this field holds the read value.
-                string value = p[3];
-
-
-                if (index > 0x1000)
-                {
-
-                    // Writes to the index remapped for the target axis, so a file exported from
-                    // one axis can be written to another.
-                    theCore.theIPC.IPC_DoCmd("WO", IndexAx(index, ax ), sub, value );
-                    string s = theCore.theIPC.CurrCMD.ANSWER;
-                    GUI_LogAdd( theCore.theIPC.CurrCMD.CMD_LastWrCmd );
-                    return;
-                }
-            }
-
-
+                if (p[3].Trim().Length == 0) return null;
+                entry.Value = p[3];
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Index and subindex of every well-formed #par line of the parameter list.
+        /// </summary>
+        HashSet<string> IMP_ListedKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (string line in theAdvancedOptList)
+            {
+                if (string.IsNullOrEmpty(line)) continue;
+                if (!line.ToLower().StartsWith("#par")) continue;
+
+                ImportEntry entry = IMP_ParseLine(line, false);
+                if (entry != null) keys.Add(IMP_Key(entry.Index, entry.Sub));
+            }
+            return keys;
+        }
+
+        string IMP_Key( int index, int sub )
+        {
+            return string.Format("{0:X}:{1:X2}", index, sub);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after key when the header comment starts with key and a blank,
+        /// otherwise null.
+        /// </summary>
+        string IMP_HeaderValue( string rem, string key )
+        {
+            if (!rem.StartsWith(key + " ")) return null;
+            return rem.Substring(key.Length).Trim();
         }
 
         /// <summary>
@@ -355,5 +490,16 @@
 
             return index;
         }
+
+        /// <summary>
+        /// One #par line of an import file that passed all checks and waits to be written.
+        /// Index is the axis-1 index as stored in the file.
+        /// </summary>
+        class ImportEntry
+        {
+            public int Index;
+            public int Sub;
+            public string Value;
+        }
     }
 }
